The Tennessee report window is hard to read. Captions sit a row or more below the fields they name. The Date, Support and Category frames are thin strips that enclose nothing, and the nine Category choices are split between the bottom of one column and the top of the next.

Arrange the window so that each existing caption is beside its field and each frame surrounds everything that belongs to it. Progress and help text should span the window just above the buttons. Only positions and sizes may change: control ids, names, captions, creation order and the button row stay as they are.

The constructor gives every control an explicit position, and the present positions come from one mechanical rule: take the next control in id order, put it 26 pixels below the previous one, and go to x 240 when the first column is full. That rule guarantees that nothing overlaps, but it ignores what the controls mean to each other. A label, a field and a frame are all treated as one more row.

The date fields show this first. RptDateSLE is at (10, 10) and RptDateFx, the bold text that names it, is at (10, 36), so the user meets an unlabelled box and then a caption under it. TreasDateSLE at y 296 with its label at y 322, and BeginBalSLE at y 348 with its label at y 374, repeat the pattern. Because the next field starts right below each caption, a caption can as easily be read as belonging to the field under it.

The date range is worse. Date1SLE and Date2SLE are at y 62 and y 88, then FromFx and ToFx follow at y 114 and y 140, and finally DateGB at y 166. From the creation order and the captions I take From to name Date1SLE and To to name Date2SLE; that is probably the intent, since there are two of each and they come in the same order. On screen the word From sits directly under the second date, which suggests the wrong pairing.

The frames do no framing. DateGB is 20 pixels high at y 166, so it ends at y 186, while Date1SLE occupies y 62 to 84. SupportRBG runs from y 192 to 212 and its first button, StateRB, starts at y 218, six pixels below the frame. The buttons join the group logically through FillUsing, as the comment above the group says, but nothing visible tells the user that State, Local and Both form one choice.

Category suffers most, because the column wraps in the middle of it. CategoryRBG is at (10, 400) with Q1RB and Q2RB under it at y 426 and y 452, then Q3RB jumps to (240, 10), at the top of the second column and level with the report date. A user looking for the quarter sees two of them at the bottom left and two at the top right, with Primary to Runoff trailing after. No height given to the frame could cure that while the buttons stay where they are, so the buttons themselves have to move.

I settle on two columns with a purpose each. The left one, from x 10 to 280, holds the dates, the Support choice and the opening balance. The right one, from x 300 to 550, holds the Category choice and then the output options. In the left column a label starts at x 10 and its field at x 120, with the label two pixels lower so that it sits level with the text in the field. RptDateSLE therefore stays at y 10 but moves to x 120, and RptDateFx lands at (10, 12) beside it.

For the Date frame I use (10, 42) with a size of 270 by 84, which gives a bottom edge at y 126. Date1SLE goes to (120, 64) and Date2SLE to (120, 92), both 150 wide and 22 high, so they end at x 270 and the lower one at y 114. FromFx and ToFx sit at x 20 on the matching rows. Taking Date1SLE as the example, its vertical span of 62 to 84 lies wholly outside the old frame span of 166 to 186; its new span of 64 to 86 lies inside 42 to 126.

The Support frame becomes (10, 136) by 270 by 104, ending at y 240, with its buttons at y 158, 184 and 210. The last one ends at y 230, which leaves ten pixels to the frame. The Category frame is (300, 10) by 250 by 260, ending at y 270, and its nine buttons run at a 26-pixel step from y 32 to y 240, the last ending at y 260. Q3RB is the clearest case: it goes from (240, 10), far from the frame at (10, 400), to (310, 84), directly under Q2RB at y 58 and inside the frame.

The rest falls into place around those. The treasurer date row goes to y 250 and the opening balance row to y 280, both clear of the Support frame. ClosingCBX, FileNameSLE and ExcelCBX follow the Category frame at y 280, 306 and 332 in their present order. PrintBar and FxHelp are status displays rather than choices, so they leave the column and span x 10 to 550 at y 436 and y 462. The help text ends at y 482, six pixels above the button row at y 488, so that row does not have to move. The space left above the progress bar is the price of not touching the row.

I considered a helper that computes rows and columns, or a table of rectangles that a loop applies afterwards. Either would hide the arrangement behind another layer, while each control here already states its own Point and Dimension. Literal coordinates keep the change to the values that are wrong, and a reader can still check a frame against its buttons by eye. Only enlarging the frames would be smaller, but it would leave the captions under their fields and Category torn in two.

What I deliberately leave alone is the order and identity of everything. Each control keeps its id, its HyperLabel symbol and its caption, and creation order stays as it is, because it probably decides tab order. That does mean DateGB is still created after the two date fields it now surrounds. A frame normally lets its siblings show and take clicks, but since these controls never overlapped before, painting and clicking inside all three frames still have to be checked on a running window.

One dependency needs the same care. The constructor makes a layout call after the controls exist, and if that call repositions them rather than starting from these coordinates, the new arrangement would not survive it. I have to confirm that before relying on the numbers. The right edge also grows from 460 to 550. The button row starts its last button at x 450, so the window is probably wide enough already, but that belongs to the same check.

For callers there is nothing to adapt. The shell creates the window by passing itself, and a test opens it through the reports helper with the code TN; neither supplies coordinates. The comments do have to follow, though. Those that describe 26-pixel steps, labels in the next row, the wrap at Q3RB, and the places of the check boxes, progress bar and help text would all become false, so I rewrite them with the positions and drop the one about wrapping.

A test should pin relations rather than pixel values. Each Support and Category button's rectangle should lie inside its group's rectangle, and the two range dates with their labels inside DateGB. Each label should end to the left of its field and overlap it vertically; RptDateFx, for example, now ends at x 110 and spans y 12 to 32 against a field that starts at x 120 and spans y 10 to 32. Controls other than the frames should not overlap one another. Checking that the ids still run from 500 to 534 in the same order would guard the part that must not change.

@@ -15,82 +15,85 @@
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public TNRepWindow(params __Usual[] args) : base(args)
     {
-        // Ids start at 500 and rise by one per control. The first column runs at x 10 from y 10 to
-        // 452 in 26-pixel steps, ids 500 to 517, and placement then wraps to x 240.
-        oDCRptDateSLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
+        // Ids start at 500 and rise by one per control. The left column runs from x 10 to 280 and
+        // holds the dates, Support and the balance. The right column runs from x 300 to 550 and
+        // holds Category and the output options.
+        oDCRptDateSLE = new XDateSLE(this, 500, new Point(120, 10), new Dimension(160, 22));
         oDCRptDateSLE.HyperLabel = new HyperLabel(new __Symbol("RptDateSLE"), "Rpt Date");
-        // Each date field is followed in the next row by a bold label of the same caption,
-        // RptDateFx at y 36 under RptDateSLE at y 10. TreasDateSLE and TreasDateFx repeat this
-        // pairing.
-        oDCRptDateFx = new XFixedTextBold(this, 501, new Point(10, 36), new Dimension(220, 20), "Rpt Date");
+        // A label stands to the left of its field, two pixels lower so that it is level with the
+        // field's text: RptDateFx at y 12 beside RptDateSLE at y 10.
+        oDCRptDateFx = new XFixedTextBold(this, 501, new Point(10, 12), new Dimension(100, 20), "Rpt Date");
         oDCRptDateFx.HyperLabel = new HyperLabel(new __Symbol("RptDateFx"), "Rpt Date");
-        oDCDate1SLE = new XDateSLE(this, 502, new Point(10, 62), new Dimension(220, 22));
+        // The date range: From beside Date1SLE and To beside Date2SLE, all four inside DateGB,
+        // which spans y 42 to 126.
+        oDCDate1SLE = new XDateSLE(this, 502, new Point(120, 64), new Dimension(150, 22));
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
-        oDCDate2SLE = new XDateSLE(this, 503, new Point(10, 88), new Dimension(220, 22));
+        oDCDate2SLE = new XDateSLE(this, 503, new Point(120, 92), new Dimension(150, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
-        oDCFromFx = new XFixedText10(this, 504, new Point(10, 114), new Dimension(220, 20), "From");
+        oDCFromFx = new XFixedText10(this, 504, new Point(20, 66), new Dimension(90, 20), "From");
         oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-        oDCToFx = new XFixedText10(this, 505, new Point(10, 140), new Dimension(220, 20), "To");
+        oDCToFx = new XFixedText10(this, 505, new Point(20, 94), new Dimension(90, 20), "To");
         oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
-        oDCDateGB = new XGroupBox(this, 506, new Point(10, 166), new Dimension(220, 20), "Date");
+        oDCDateGB = new XGroupBox(this, 506, new Point(10, 42), new Dimension(270, 84), "Date");
         oDCDateGB.HyperLabel = new HyperLabel(new __Symbol("DateGB"), "Date");
         // The Support group comes before its three buttons, ids 508 to 510. They join it only when
         // FillUsing near the end maps State to S, Local to L and Both to B.
-        oDCSupportRBG = new XRadioButtonGroup(this, 507, new Point(10, 192), new Dimension(220, 20), "Support");
+        // The frame spans y 136 to 240 and encloses all three.
+        oDCSupportRBG = new XRadioButtonGroup(this, 507, new Point(10, 136), new Dimension(270, 104), "Support");
         oDCSupportRBG.HyperLabel = new HyperLabel(new __Symbol("SupportRBG"), "Support");
-        oCCStateRB = new XRadioButton(this, 508, new Point(10, 218), new Dimension(220, 20), "State");
+        oCCStateRB = new XRadioButton(this, 508, new Point(20, 158), new Dimension(250, 20), "State");
         oCCStateRB.HyperLabel = new HyperLabel(new __Symbol("StateRB"), "State");
-        oCCLocalRB = new XRadioButton(this, 509, new Point(10, 244), new Dimension(220, 20), "Local");
+        oCCLocalRB = new XRadioButton(this, 509, new Point(20, 184), new Dimension(250, 20), "Local");
         oCCLocalRB.HyperLabel = new HyperLabel(new __Symbol("LocalRB"), "Local");
-        oCCBothRB = new XRadioButton(this, 510, new Point(10, 270), new Dimension(220, 20), "Both");
+        oCCBothRB = new XRadioButton(this, 510, new Point(20, 210), new Dimension(250, 20), "Both");
         oCCBothRB.HyperLabel = new HyperLabel(new __Symbol("BothRB"), "Both");
-        // TreasDateSLE (id 511) and its bold label (id 512) sit at y 296 and 322.
-        oDCTreasDateSLE = new XDateSLE(this, 511, new Point(10, 296), new Dimension(220, 22));
+        // TreasDateSLE (id 511) and its bold label (id 512) share the row below the Support frame.
+        oDCTreasDateSLE = new XDateSLE(this, 511, new Point(120, 250), new Dimension(160, 22));
         oDCTreasDateSLE.HyperLabel = new HyperLabel(new __Symbol("TreasDateSLE"), "Treas Date");
-        oDCTreasDateFx = new XFixedTextBold(this, 512, new Point(10, 322), new Dimension(220, 20), "Treas Date");
+        oDCTreasDateFx = new XFixedTextBold(this, 512, new Point(10, 252), new Dimension(100, 20), "Treas Date");
         oDCTreasDateFx.HyperLabel = new HyperLabel(new __Symbol("TreasDateFx"), "Treas Date");
-        // BeginBalSLE is a number field and is followed by its XFixedText10 label at y 374.
-        oDCBeginBalSLE = new XNumberSLE(this, 513, new Point(10, 348), new Dimension(220, 22));
+        // BeginBalSLE is a number field with its XFixedText10 label beside it. This row closes the
+        // left column.
+        oDCBeginBalSLE = new XNumberSLE(this, 513, new Point(120, 280), new Dimension(160, 22));
         oDCBeginBalSLE.HyperLabel = new HyperLabel(new __Symbol("BeginBalSLE"), "Begin Bal");
-        oDCBeginBalFx = new XFixedText10(this, 514, new Point(10, 374), new Dimension(220, 20), "Begin Bal");
+        oDCBeginBalFx = new XFixedText10(this, 514, new Point(10, 282), new Dimension(100, 20), "Begin Bal");
         oDCBeginBalFx.HyperLabel = new HyperLabel(new __Symbol("BeginBalFx"), "Begin Bal");
-        // The Category group owns nine buttons, ids 516 to 524. The first column fills at Q2RB (id
-        // 517, y 452), so Q3RB restarts at (240, 10) and the group's buttons span two columns.
-        oDCCategoryRBG = new XRadioButtonGroup(this, 515, new Point(10, 400), new Dimension(220, 20), "Category");
+        // The Category group owns nine buttons, ids 516 to 524. It opens the right column, and its
+        // frame spans y 10 to 270 and encloses all nine, which run from y 32 to 240 in 26-pixel
+        // steps.
+        oDCCategoryRBG = new XRadioButtonGroup(this, 515, new Point(300, 10), new Dimension(250, 260), "Category");
         oDCCategoryRBG.HyperLabel = new HyperLabel(new __Symbol("CategoryRBG"), "Category");
-        oCCQ1RB = new XRadioButton(this, 516, new Point(10, 426), new Dimension(220, 20), "Q1");
+        oCCQ1RB = new XRadioButton(this, 516, new Point(310, 32), new Dimension(230, 20), "Q1");
         oCCQ1RB.HyperLabel = new HyperLabel(new __Symbol("Q1RB"), "Q1");
-        oCCQ2RB = new XRadioButton(this, 517, new Point(10, 452), new Dimension(220, 20), "Q2");
+        oCCQ2RB = new XRadioButton(this, 517, new Point(310, 58), new Dimension(230, 20), "Q2");
         oCCQ2RB.HyperLabel = new HyperLabel(new __Symbol("Q2RB"), "Q2");
-        // Q3RB is the first control of the second column. Its position comes from wrapping the
-        // column, not from any tie to the group box at x 10.
-        oCCQ3RB = new XRadioButton(this, 518, new Point(240, 10), new Dimension(220, 20), "Q3");
+        oCCQ3RB = new XRadioButton(this, 518, new Point(310, 84), new Dimension(230, 20), "Q3");
         oCCQ3RB.HyperLabel = new HyperLabel(new __Symbol("Q3RB"), "Q3");
-        oCCQ4RB = new XRadioButton(this, 519, new Point(240, 36), new Dimension(220, 20), "Q4");
+        oCCQ4RB = new XRadioButton(this, 519, new Point(310, 110), new Dimension(230, 20), "Q4");
         oCCQ4RB.HyperLabel = new HyperLabel(new __Symbol("Q4RB"), "Q4");
-        oCCPrimaryRB = new XRadioButton(this, 520, new Point(240, 62), new Dimension(220, 20), "Primary");
+        oCCPrimaryRB = new XRadioButton(this, 520, new Point(310, 136), new Dimension(230, 20), "Primary");
         oCCPrimaryRB.HyperLabel = new HyperLabel(new __Symbol("PrimaryRB"), "Primary");
-        oCCGeneralRB = new XRadioButton(this, 521, new Point(240, 88), new Dimension(220, 20), "General");
+        oCCGeneralRB = new XRadioButton(this, 521, new Point(310, 162), new Dimension(230, 20), "General");
         oCCGeneralRB.HyperLabel = new HyperLabel(new __Symbol("GeneralRB"), "General");
-        oCCMidYearRB = new XRadioButton(this, 522, new Point(240, 114), new Dimension(220, 20), "Mid Year");
+        oCCMidYearRB = new XRadioButton(this, 522, new Point(310, 188), new Dimension(230, 20), "Mid Year");
         oCCMidYearRB.HyperLabel = new HyperLabel(new __Symbol("MidYearRB"), "Mid Year");
-        oCCYearEndRB = new XRadioButton(this, 523, new Point(240, 140), new Dimension(220, 20), "Year End");
+        oCCYearEndRB = new XRadioButton(this, 523, new Point(310, 214), new Dimension(230, 20), "Year End");
         oCCYearEndRB.HyperLabel = new HyperLabel(new __Symbol("YearEndRB"), "Year End");
-        oCCRunoffRB = new XRadioButton(this, 524, new Point(240, 166), new Dimension(220, 20), "Runoff");
+        oCCRunoffRB = new XRadioButton(this, 524, new Point(310, 240), new Dimension(230, 20), "Runoff");
         oCCRunoffRB.HyperLabel = new HyperLabel(new __Symbol("RunoffRB"), "Runoff");
-        // ClosingCBX and ExcelCBX are XCheckBox10 controls in the second column at y 192 and 244,
-        // with FileNameSLE, a text field, between them.
-        oDCClosingCBX = new XCheckBox10(this, 525, new Point(240, 192), new Dimension(220, 20), "Closing");
+        // ClosingCBX and ExcelCBX are XCheckBox10 controls below the Category frame at y 280 and
+        // 332, with FileNameSLE, a text field, between them.
+        oDCClosingCBX = new XCheckBox10(this, 525, new Point(300, 280), new Dimension(250, 20), "Closing");
         oDCClosingCBX.HyperLabel = new HyperLabel(new __Symbol("ClosingCBX"), "Closing");
-        oDCFileNameSLE = new XTextSLE(this, 526, new Point(240, 218), new Dimension(220, 22));
+        oDCFileNameSLE = new XTextSLE(this, 526, new Point(300, 306), new Dimension(250, 22));
         oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-        oDCExcelCBX = new XCheckBox10(this, 527, new Point(240, 244), new Dimension(220, 20), "Excel");
+        oDCExcelCBX = new XCheckBox10(this, 527, new Point(300, 332), new Dimension(250, 20), "Excel");
         oDCExcelCBX.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
-        // The progress bar at y 270 and the help text at y 296 close the second column, which ends
-        // at id 529.
-        oDCPrintBar = new XProgressBar(this, 528, new Point(240, 270), new Dimension(220, 18));
+        // The progress bar at y 436 and the help text at y 462 span both columns, x 10 to 550, just
+        // above the button row.
+        oDCPrintBar = new XProgressBar(this, 528, new Point(10, 436), new Dimension(540, 18));
         oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-        oDCFxHelp = new XHelpText(this, 529, new Point(240, 296), new Dimension(220, 20), "");
+        oDCFxHelp = new XHelpText(this, 529, new Point(10, 462), new Dimension(540, 20), "");
         oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
         // The five buttons share a row at y 488, 110 apart at x 10, 120, 230, 340 and 450. Recalc
         // is an XPushButton10, Select a plain VO.PushButton, and the last three are
